A puzzle can only come from the generator today. The puzzle class already writes itself out as the 81-character text that Sudoku sites publish, but nothing reads that text back. So a player who finds a puzzle elsewhere cannot type it in, and a saved puzzle cannot be restored from its own text.

Reading a puzzle should accept the same 81 characters, with a full stop or 0 for an empty square. It should also find the solution that goes with the givens. Text that is malformed, or whose givens have no solution or more than one, should be refused with a clear format error.

`SudokuPuzzle` holds two private 81-square arrays, `_givens` and `_solution`. Its constructor takes both lists, checks that each has 81 entries and copies them. It exposes `Givens`, and `ToString` turns the givens into 81 characters, a digit for a given and a full stop for an empty square. So the class can write its text form but has no way back from it. Its only public way to be built needs a solution the caller must already have. Only `SudokuGenerator.Generate` has one, because it starts from `SudokuSolver.RandomSolution` and removes numbers from it.

The game side deals through `SudokuGame.Deal`, which calls `SudokuGenerator.Generate`. A `SudokuGame` can also be built straight from a level, a number and a `SudokuPuzzle`. So once a puzzle can be read from text, that constructor is a ready way to play it. The missing piece is turning text into a puzzle with its solution, and that belongs in this class next to `ToString`.

I will add a static `Parse(string)` on `SudokuPuzzle`. It follows the usual .NET pattern and throws `FormatException` for anything it cannot accept. The text must be exactly 81 characters. A character from '1' to '9' is a given. A full stop or a '0' is an empty square, since many sites write zeros instead of full stops. Any other character is refused, and the message names the square and the character. I keep the format strict: no whitespace or line breaks are skipped. That matches exactly what `ToString` writes, so `Parse(puzzle.ToString())` works whenever the givens lead to exactly one solution.

The harder part is the solution. The obvious tool is `SudokuSolver.Solve(candidate, technique)`, which the generator already calls, but it does not fit. It solves only with techniques up to a named ceiling. A pasted puzzle may need more than any level allows, or may be ill-formed and solvable only by guessing. The generator also passes `candidate` to `Solve` and keeps relying on its zeros afterwards. So `Solve` probably leaves its argument unfilled and reports only `Solved`, which gives no grid to store as `_solution`. `RandomSolution` produces a full grid but not one that fits given digits. So I will write a small backtracking search inside the class. It is self-contained and proves uniqueness, which deduction-only solving cannot do for arbitrary input.

The search keeps three arrays of nine bit masks for rows, columns and boxes, with bit d set when digit d is used. That makes the open digits of a square `~(row | column | box) & 0x3FE`, since bits 1 to 9 make up 0x3FE. At each step it picks the empty square with the fewest open digits, counted with `System.Numerics.BitOperations.PopCount`. I write the full name, just as `ToString` writes `System.Text.StringBuilder` in full, so no new using is needed. Choosing the tightest square keeps real puzzles fast. A square with zero open digits is chosen at once and ends the branch without trying any digit. When no empty square is left, a solution has been reached. The count goes up, and the first one found is copied into the solution array.

The search stops at two solutions, because two are enough to refuse the puzzle. That matters for sparse input. With 81 full stops the first two solutions are found along the first branches and the loop ends, instead of counting every possible Sudoku grid. Each placement is undone after the recursive call: the square goes back to 0 and the bit is cleared from all three masks. The bit was clear in all three before it was set, because only open digits are tried, so clearing it restores the masks exactly.

One case the search cannot see is givens that clash with each other, such as two 5s in the first row. The search only checks the digits it places itself. Once a clashing pair is on the board, it might still fill the other squares and wrongly report a solution. So `Parse` builds the masks from the givens first. If a given's bit is already set in its row, column or box, it throws a `FormatException` naming that square.

The box index is `square / 27 * 3 + square % 9 / 3`. C# evaluates this left to right, as three bands of 27 squares and three stacks of three columns. For square 80 that is 2 * 3 + 8 / 3 = 6 + 2 = 8. For square 40 it is 1 * 3 + 4 / 3 = 3 + 1 = 4, the centre box, as it should be. I put it in a small private `BoxOf` helper because both `Parse` and the search need it.

Take the text "55" followed by 79 full stops. Today there is nothing that reads it. After the change, square 0 sets bit 5 in row 0, column 0 and box 0. At square 1, bit 5 is already set in row 0, so `Parse` throws "The givens clash at square 1, so the puzzle has no solution." The 81 full stops pass the character check and the clash check. The search then reaches a second solution and `Parse` throws "The givens lead to more than one solution." A text of 81 digits forming a valid grid has no empty square. The search counts one solution right away and copies it, so the puzzle's solution equals its givens.

The constructor stays as it is, and `Parse` ends by calling it with the givens it read and the solution it found. So the copying and the 81-square check still apply, and `Givens` and `ToString` behave the same for parsed puzzles as for generated ones. The text `ToString` produces for a generated puzzle is unchanged. The generator is not touched. Its seeding, its 40-attempt loop and its removal order stay the same, so every game number still deals the same puzzle at each level.

Uniqueness here is stricter than what the generator checks, but it never disagrees with it. The generator keeps a removal only when the level's deducing solver can still finish, and its comment notes that a puzzle finished by deduction has only one solution. So every generated puzzle's text parses back. The search finds the same solution the generator stored, since a unique solution can only be that one. This is the most useful round-trip test: for a range of numbers at each level, `Parse(Generate(level, n).ToString())` must give the same `Givens` and the same text.

The class comment says a puzzle is its givens plus the solution they lead to. I extend it to say a puzzle comes from the generator or from its text through `Parse`. I also extend the `ToString` summary to say `Parse` reads that text back. Both comments stay true, and they tell a reader the two methods belong together.

Tests should also cover the error paths. Text of 80 or 82 characters fails on length. A letter or a space fails with its square named. A '0' in place of a full stop parses to the same puzzle. Two equal givens in a row, a column or a box each fail on the clash check. Givens with no solution and no direct clash should fail with "The givens lead to no solution.", which comes from the search running out of branches. A null argument throws `ArgumentNullException`, the same guard `Generate` uses for its level.

@@ -3,7 +3,8 @@
 using Albetia.Engine.Randomness;
 
 /// <summary>
-/// A puzzle's 81 givens together with the solution they lead to.
+/// A puzzle's 81 givens together with the solution they lead to. A puzzle comes either from
+/// <see cref="SudokuGenerator"/> or from its plain text through <see cref="Parse"/>.
 /// </summary>
 public sealed class SudokuPuzzle
 {
@@ -29,10 +30,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads a puzzle from its plain text: 81 characters row by row, a digit 1 to 9 for a given
+    /// and a full stop or 0 where none is, as <see cref="ToString"/> writes it. The givens must
+    /// lead to exactly one solution, which is found by search.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not 81 such characters, or its givens lead to no solution or to more than one.</exception>
+    public static SudokuPuzzle Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (text.Length != 81)
+        {
+            throw new FormatException("A Sudoku puzzle is written as 81 characters.");
+        }
+
+        int[] givens = new int[81];
+        for (int square = 0; square < 81; square++)
+        {
+            char c = text[square];
+            if (c >= '1' && c <= '9')
+            {
+                givens[square] = c - '0';
+            }
+            else if (c != '.' && c != '0')
+            {
+                throw new FormatException($"Square {square} holds '{c}', which is neither a digit nor a full stop.");
+            }
+        }
+
+        // Digits already used in each row, column and box, one bit per digit from bit 1 to bit 9.
+        int[] rows = new int[9];
+        int[] columns = new int[9];
+        int[] boxes = new int[9];
+        for (int square = 0; square < 81; square++)
+        {
+            if (givens[square] == 0)
+            {
+                continue;
+            }
+
+            int bit = 1 << givens[square];
+            int row = square / 9;
+            int column = square % 9;
+            int box = BoxOf(square);
+            // Two equal givens in one row, column or box are caught here, since the search only
+            // checks the digits it places itself.
+            if (((rows[row] | columns[column] | boxes[box]) & bit) != 0)
+            {
+                throw new FormatException($"The givens clash at square {square}, so the puzzle has no solution.");
+            }
+
+            rows[row] |= bit;
+            columns[column] |= bit;
+            boxes[box] |= bit;
+        }
+
+        int[] grid = (int[])givens.Clone();
+        int[] solution = new int[81];
+        int found = 0;
+        Search(grid, rows, columns, boxes, solution, ref found);
+        if (found == 0)
+        {
+            throw new FormatException("The givens lead to no solution.");
+        }
+        if (found > 1)
+        {
+            throw new FormatException("The givens lead to more than one solution.");
+        }
+
+        return new SudokuPuzzle(givens, solution);
+    }
+
     /// <summary>The givens, with 0 where none are: the squares a game dealt from this puzzle starts out knowing.</summary>
     public IReadOnlyList<int> Givens => _givens;
 
-    /// <summary>The 81 givens row by row with a full stop where none are: the puzzle in the plain text most Sudoku sites publish it as.</summary>
+    /// <summary>The 81 givens row by row with a full stop where none are: the puzzle in the plain text most Sudoku sites publish it as, and the text <see cref="Parse"/> reads back.</summary>
     public override string ToString()
     {
         System.Text.StringBuilder digits = new(81);
@@ -44,6 +116,72 @@
         }
 
         return digits.ToString();
+    }
+
+    /// <summary>The box, 0 to 8 row by row, that holds a square.</summary>
+    static int BoxOf(int square) => square / 27 * 3 + square % 9 / 3;
+
+    /// <summary>
+    /// Fills the empty squares of <paramref name="grid"/> by backtracking, counting solutions in
+    /// <paramref name="found"/> and stopping at two, since two are enough to refuse the puzzle.
+    /// The first solution is copied into <paramref name="solution"/>; the grid and the three
+    /// masks are left as they came in.
+    /// </summary>
+    static void Search(int[] grid, int[] rows, int[] columns, int[] boxes, int[] solution, ref int found)
+    {
+        // The empty square with the fewest digits still open is tried first, which keeps the
+        // search short; a square with none open ends this branch at once.
+        int best = -1;
+        int bestOpen = 0;
+        int bestCount = 10;
+        for (int square = 0; square < 81 && bestCount > 0; square++)
+        {
+            if (grid[square] != 0)
+            {
+                continue;
+            }
+
+            int open = ~(rows[square / 9] | columns[square % 9] | boxes[BoxOf(square)]) & 0x3FE;
+            int count = System.Numerics.BitOperations.PopCount((uint)open);
+            if (count < bestCount)
+            {
+                best = square;
+                bestOpen = open;
+                bestCount = count;
+            }
+        }
+
+        if (best < 0)
+        {
+            found++;
+            if (found == 1)
+            {
+                Array.Copy(grid, solution, 81);
+            }
+            return;
+        }
+
+        int row = best / 9;
+        int column = best % 9;
+        int box = BoxOf(best);
+        for (int digit = 1; digit <= 9 && found < 2; digit++)
+        {
+            int bit = 1 << digit;
+            if ((bestOpen & bit) == 0)
+            {
+                continue;
+            }
+
+            grid[best] = digit;
+            rows[row] |= bit;
+            columns[column] |= bit;
+            boxes[box] |= bit;
+            Search(grid, rows, columns, boxes, solution, ref found);
+            grid[best] = 0;
+            rows[row] &= ~bit;
+            columns[column] &= ~bit;
+            boxes[box] &= ~bit;
+        }
     }
 }
 
